The test for a wrong analytics secret covers only the first configured game key, so a fault in how any other key handles a refusal goes unnoticed. It also never checks that the refused error report stays out of the accepted events. We want the refusal checked for every configured key, with each key reported separately, and proof that the lost report is not accepted.

The refusal test builds its client from GameKey, a static field holding GameHost.AnalyticsKeys.Keys.First(). Its comment says any configured key works, but that is an assumption the test never checks. The neighbouring test's name speaks of both game keys, so there are probably two, and the second never meets a wrong secret. The assertions also stop at the status codes: one more 401 than before, a warning that mentions 401, and no logged errors. Nothing looks at whether the report made during the refused session turns up among the events the server accepted.

I turn the test into a theory whose cases come from the configured keys. A loop inside the existing fact would cover the same keys, but a failure would not say which key caused it, and the warnings queue filled by the first key would satisfy the wait for the second at once. With a theory each case calls CollectWarnings afresh and takes its own baseline of refused requests. Listing the keys as inline data would repeat configuration that GameHost already owns, and would go stale when a key is added.

For the second gap I give the error report a unique text and assert that no accepted event has a message containing it. The plain text "lost" is too weak a marker on a shared server, where another test could send a message containing that word. Comparing the number of accepted requests before and after would be fragile as well, because GameBoot.Start probably sets the game's own clients going, and those may legitimately send at any moment. The new check comes after the wait for the 401 warning, when the refused request has already completed.

Take configured keys "a" and "b" and a server with no refused requests yet. Today there is one run, with "a", and the 401 count must go from 0 to 1. With the theory, the case for "a" expects 0 to become 1, and the case for "b" then reads a baseline of 1 and expects 2. Now suppose a client met the 401 and got its error through in a separate accepted request. The 401 count would still be the baseline plus one, so the present assertions could all pass, whereas the search for "lost " followed by the Guid finds the event and fails.

The member feeding the theory has to be public for xUnit, and it is read when cases are discovered, so GameHost's key configuration must be readable that early; the static field already reads it before any test body runs, so I expect no trouble, though it is worth checking. If no key is configured, First throws today; xUnit fails a theory that has no data, so that misconfiguration still cannot pass silently. The method keeps its name, the wrong secret stays as it is, and every existing assertion stays in place.

@@ -18,10 +18,13 @@
     public class AnalyticsTests
     {
         /// <summary>
-        /// Any configured key works for the client the refusal test builds; First throws if
-        /// GameHost configures none.
+        /// One refusal case per key that GameHost configures; xUnit fails the theory if there is
+        /// none.
         /// </summary>
-        private static readonly string GameKey = GameHost.AnalyticsKeys.Keys.First();
+        public static IEnumerable<object[]> ConfiguredKeys
+        {
+            get { return GameHost.AnalyticsKeys.Keys.Select(k => new object[] { k }); }
+        }
 
         [Fact]
         public void SessionMissionsSaveAndAnErrorReachTheLoopbackServerSignedForBothGameKeys()
@@ -74,8 +77,9 @@
             Assert.Empty(warnings);
         }
 
-        [Fact]
-        public void AWrongSecretIsRefusedAndReportedAsAWarningWithoutThrowingIntoTheGame()
+        [Theory]
+        [MemberData(nameof(ConfiguredKeys))]
+        public void AWrongSecretIsRefusedAndReportedAsAWarningWithoutThrowingIntoTheGame(string gameKey)
         {
             GameBoot.Start();
             var warnings = CollectWarnings();
@@ -91,19 +95,25 @@
             // Baseline, because the shared server may already hold refused requests from earlier
             // tests.
             var refused = server.Received.Count(r => r.StatusCode == 401);
-            // Uses the first key with a secret that is not the configured one, so the server
-            // answers 401.
-            var analytics = new GameAnalytics(GameKey, "not-the-secret");
+            // A fresh Guid makes the report unique, so it can be searched for among the events
+            // that other tests and the game's own clients leave on the same server.
+            var lost = "lost " + Guid.NewGuid();
+            // Uses the key of this case with a secret that is not the configured one, so the
+            // server answers 401.
+            var analytics = new GameAnalytics(gameKey, "not-the-secret");
 
             analytics.SessionStart(1);
             analytics.ReportController("wireless controller", "PS4ControllerDefaultInterface");
-            analytics.ReportError("lost");
+            analytics.ReportError(lost);
             analytics.SessionEnd();
 
             // Waiting for the warning that mentions 401 also means the refused request has
             // completed.
             Assert.True(GameBoot.WaitFor(() => warnings.Any(w => w.Contains("401"))));
             Assert.Equal(refused + 1, server.Received.Count(r => r.StatusCode == 401));
+            // The refused session's report must not have reached the server by another, accepted
+            // request.
+            Assert.DoesNotContain(Events(server), e => Text(e.Event, "message").Contains(lost));
             Assert.Empty(errors);
         }
 
